On a TB_JZPZB voucher the accounting year is text and the accounting month is an optional number, and nothing on the class joins them. Every caller that wants to sort, filter or compare vouchers by accounting period has to do its own conversion and decide what an odd year or a month like 13 means.

The entity should be able to give its accounting period as a single date, report clearly when the stored year and month do not form one, and accept a date to fill in both. What the two columns store and accept today must stay as it is.

KJND is a string and KJYF is a nullable int, and the comment above the first field says openly that a caller must convert between them because the class has no combined year-month value. That is the whole gap. The two columns describe one thing, the accounting period, yet the entity only hands out the halves. Anything that orders vouchers by period or compares one to a calendar month has to parse the text, unwrap the nullable and choose what to do with bad input, and two callers can easily choose differently.

I want the conversion to live beside the two columns. The natural type for the result is DateTime?, holding the first day of the month. It sorts and compares without further work, this entity already uses DateTime for its date fields, and null has an obvious meaning: the stored pair is not a calendar month. A string such as "202403" would sort too, but it would push callers back into parsing as soon as they needed the month before or after.

I make these methods, GetAccountingPeriod and SetAccountingPeriod, and not another property. Properties in this class stand for columns and carry an Entity attribute with an index. An extra property without one is probably ignored by the mapping base class, but grids or serializers that walk public properties might pick it up, and I would have to check that. Methods avoid the question and make it plain that no eighteenth column exists.

The tempting alternative is to tighten the KJYF setter so that only 1 to 12 gets in. I don't want that. The comment on the field states that 13 is stored like any other value once OnPropertyChanged allows it, and some bookkeeping does use a thirteenth period for year-end adjustments. Rejecting it would change what loads from existing rows. So storage stays permissive, and only the combined reading is strict: it returns null for a month outside 1 to 12.

For the year I parse with int.TryParse under the invariant culture, allowing only leading and trailing white space. If the column is fixed width, the text may arrive padded, and "2024 " clearly still means 2024. Signs, decimal points and separators are refused, so "-2024" and "2,024" give null. A null or empty KJND fails the parse in the same way and needs no branch of its own.

A short year needs a decision. "24" parses happily as 24, and a date in the year 24 would be worse than no answer, because it sorts quietly before everything else. I set a lower limit of 1000 in a private constant, MinPeriodYear, and take the upper limit from DateTime.MaxValue.Year, since the DateTime constructor throws beyond it. I don't try to guess a century for "24"; null tells the caller that the stored text needs attention.

Some values make the difference concrete. With KJND "2024" and KJYF 3, a caller today gets the text "2024" and the number 3 and nothing more; the new method gives 1 March 2024 at midnight. With "2024" and 13, both columns still read back exactly as they do now, while the combined value is null. A new instance, where both fields are null, also gives null and raises no exception.

Writing goes the other way. SetAccountingPeriod takes any date and assigns its year and month, so 18 November 2024 sets KJND to "2024" and KJYF to 11, with the day and time ignored. It assigns through the two properties and not the backing fields, because the header comment says each setter calls OnPropertyChanged and then SetFieldChanged. Bypassing that would leave the columns unmarked as changed, and an update would probably skip them. Each column is still asked separately, so if OnPropertyChanged returns false for one of them, that one keeps its old value.

The writer also has to respect the reader's lower limit. An unset DateTime is in year 1, and storing that as a period would produce a pair that reads back as null. Here I throw ArgumentOutOfRangeException before either column is touched, so a bad argument can't leave half a period behind. Throwing is right on this side and wrong on the reading side: the argument comes from code that can be corrected, while odd stored values come from data that still has to load.

The comment on KJND becomes false and has to point to the new methods, the one on KJYF should say how an out-of-range month reads, and the header should mention the pair. Tests should pin down months 0, 1, 12 and 13, a null month, and the years "2024", "2024 ", "24", "abc" and null. They should also check that a date set and then read back returns the first of its month, and that a date in year 1 throws and leaves both columns unchanged.

@@ -4,8 +4,11 @@
  * 0 to 16. Each setter calls OnPropertyChanged with the column constant, the stored value and the
  * new value. When that returns true, the setter assigns the field and then calls SetFieldChanged
  * with the same constant.
+ * GetAccountingPeriod and SetAccountingPeriod read and write KJND and KJYF together as one date.
+ * They are methods without an Entity attribute, so they add no column.
  */
 using System;
+using System.Globalization;
 using SelvaZa.DbCore.Entitys;
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -23,13 +26,14 @@
 		private string _YLJGDM;
 		private string _PZXLH;
 		/// <summary>
-		/// KJND is stored as a string while KJYF is a nullable int. A caller must convert between
-		/// them itself, since the class offers no combined year-month value.
+		/// KJND is stored as a string while KJYF is a nullable int. GetAccountingPeriod combines
+		/// them into one date, and SetAccountingPeriod fills both from one date.
 		/// </summary>
 		private string _KJND;
 		/// <summary>
-		/// KJYF accepts any int or null, and this class enforces no month range. For example, 13 is
-		/// stored like any other value once OnPropertyChanged allows it.
+		/// KJYF accepts any int or null, and its setter enforces no month range. For example, 13 is
+		/// stored like any other value once OnPropertyChanged allows it. GetAccountingPeriod
+		/// returns null for such a month.
 		/// </summary>
 		private int? _KJYF;
 		private string _KJKM;
@@ -79,6 +83,12 @@
 		public const string CNPUSH_DATE = "PUSH_DATE";
 
 		/// <summary>
+		/// Lowest year accepted in an accounting period. A smaller KJND such as "24" is more likely
+		/// a shortened year than the year 24.
+		/// </summary>
+		private const int MinPeriodYear = 1000;
+
+		/// <summary>
 		/// 自动编号
 		/// </summary>
 		[Entity(CNNewid,0,true,IsPrimaryKey=true,IsIdentity=true)]
@@ -134,6 +144,48 @@
 		}
 		
 		/// <summary>
+		/// 会计期间：KJND 与 KJYF 对应月份的第一天。
+		/// Returns null when KJND is not a year from MinPeriodYear to 9999 or KJYF is not a month
+		/// from 1 to 12. The stored values are left as they are.
+		/// </summary>
+		public DateTime? GetAccountingPeriod()
+		{
+			// White space is allowed because a fixed-width column may pad its text. Signs and
+			// separators are not.
+			NumberStyles style=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite;
+			int year;
+			if(!int.TryParse(_KJND,style,CultureInfo.InvariantCulture,out year))
+			{
+				return null;
+			}
+			if(year<MinPeriodYear || year>DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			if(!_KJYF.HasValue || _KJYF.Value<1 || _KJYF.Value>12)
+			{
+				return null;
+			}
+			return new DateTime(year,_KJYF.Value,1);
+		}
+		
+		/// <summary>
+		/// 按日期设置会计年度和会计月份，忽略日和时间。
+		/// Throws ArgumentOutOfRangeException for a year below MinPeriodYear, before either column
+		/// is touched.
+		/// </summary>
+		public void SetAccountingPeriod(DateTime period)
+		{
+			if(period.Year<MinPeriodYear)
+			{
+				throw new ArgumentOutOfRangeException("period",period,"The year of an accounting period must have four digits.");
+			}
+			// The properties are used, not the fields, so that both columns are marked as changed.
+			KJND=period.Year.ToString(CultureInfo.InvariantCulture);
+			KJYF=period.Month;
+		}
+		
+		/// <summary>
 		/// 会计科目
 		/// </summary>
 		[Entity(CNKJKM,5,false)]
